The findings and investigations screen cannot tell the user how many new items a fetch brought in. The active and inactive fetches each give back only true or false, so one new investigation looks the same as twenty. The view should be able to show, separately for the active and the archive side, how many new rows the latest fetch received and stored. The number should go back to zero whenever a fetch brings nothing new, so an old figure never lingers. What the two fetches return and what they store should stay as they are.

Both fetches already hold the information a user would want, but they let it go. After InsertFaiListToDB reports success and ObjFindingandInvestigationList has rows, the code takes the date from row 0, passes it to UpdateLastRefreshStatic and moves on. The size of that list is tested against zero and never kept. The methods are typed Task<bool>, so a caller learns at most that something went well, not how much arrived.

The return type is the obvious place to carry a number, but I don't want to touch it. Callers probably await the bool and branch on it, and turning it into an int would break them for the sake of a label. This class talks to its view through properties that raise change notifications, so two integer properties fit better: ActiveNewCount for GetActiveInvestigations and ArchiveNewCount for GetInActiveInvestigations. The Active and Archive prefixes match the existing help text pair.

One shared total would be smaller, but it would be wrong as soon as both fetches run for the same screen: the second would wipe or blur the first one's figure. Separate values also match how the fetches already work, with the inactive one using its own refresh row, 204. Comparing the sizes of the displayed lists before and after a reload is another possibility, but rows deleted in the same sync would hide new ones. Two arrivals and two deletions would come out as no change, although there are two new things to read.

Where the number is set matters. I put it inside the existing block guarded by result and a count above zero, directly after UpdateLastRefreshStatic. If moving the date throws, the count stays at zero. The stored date has then probably not moved either, so the same rows are likely to come back on the next fetch and be counted then. Setting it before that call could announce the same batch twice.

The reset goes at the very top of each method, before the login details are read. That way every route that stores nothing new leaves zero behind: no login row, no connection, an empty response, or an exception on the way. Resetting only in the failure branches would mean several assignments and an easy one to miss. The price is that a badge briefly shows zero while a fetch is running, which I find acceptable, since the figure is meant to describe the latest fetch and not a running total.

Take an active response whose new list has three rows, with the insert succeeding. Today the refresh date takes row 0's RefreshDateTime and nothing records the three; with the change the date moves in the same way and ActiveNewCount becomes 3. If the next response has an empty new list and two updates, the guarded block is skipped today and leaves no trace. Afterwards it is still skipped, and ActiveNewCount is 0 because of the reset at the start. ArchiveNewCount is untouched by either call.

The figure is the number of rows the server sent in a batch that was stored. Whether InsertFaiListToDB skips rows it already holds still has to be checked; if it does, the count could run slightly high when the server repeats itself. A first sync will probably also report a large number, because everything is new to the device at that point. The comment on the inactive fetch lists how it differs from the active one, so it should mention the separate count. The view still needs a binding before anyone sees the numbers.

Tests should pin down a batch of three giving 3, a following fetch with only updates giving 0, an offline fetch after a successful one giving 0, and a failing date update leaving 0. One more should check that an archive fetch leaves the active figure alone. The database calls involved are static, so these probably need a real local store or manual checks rather than simple mocks.

@@ -60,6 +60,8 @@
         public async System.Threading.Tasks.Task<bool> GetActiveInvestigations()
         {
             bool result = false;
+            // Cleared first, so every path that stores nothing new leaves 0 behind.
+            ActiveNewCount = 0;
 
             LoginDetails = UserInfoDBServices.GetUserLoginDetailsDBst();
             if (LoginDetails.Count > 0)
@@ -109,6 +111,10 @@
                                     // date for the whole batch.
                                     li.lastupdateddate = searchResult.ObjFindingandInvestigationList[0].RefreshDateTime;
                                     LastRefreshDBServices.UpdateLastRefreshStatic(li);
+
+                                    // Set only after the date update, so a batch whose date update
+                                    // throws is not announced now and again on the next fetch.
+                                    ActiveNewCount = searchResult.ObjFindingandInvestigationList.Count;
                                 }
 
                                 // Updates and deletes each sit in their own try, so a failure in
@@ -172,11 +178,13 @@
         }
         /// <summary>
         /// Same steps as GetActiveInvestigations, but with status ID 4, the inactive URL and
-        /// refresh row 204, and it calls GetFAIListfromDb after applying the changes.
+        /// refresh row 204; it counts new rows in ArchiveNewCount, and it calls GetFAIListfromDb
+        /// after applying the changes.
         /// </summary>
         public async System.Threading.Tasks.Task<bool> GetInActiveInvestigations()
         {
             bool result = false;
+            ArchiveNewCount = 0;
 
             LoginDetails = UserInfoDBServices.GetUserLoginDetailsDBst();
             if (LoginDetails.Count > 0)
@@ -210,6 +218,7 @@
                                 {
                                     li.lastupdateddate = searchResult.ObjFindingandInvestigationList[0].RefreshDateTime;
                                     LastRefreshDBServices.UpdateLastRefreshStatic(li);
+                                    ArchiveNewCount = searchResult.ObjFindingandInvestigationList.Count;
                                 }
 
                                 try
@@ -330,6 +339,35 @@
         }
 
         /// <summary>
+        /// Number of new rows the latest active fetch received and stored. It goes back to 0 when a
+        /// fetch starts, and updated or deleted rows are not counted.
+        /// </summary>
+        private int _ActiveNewCount;
+        public int ActiveNewCount
+        {
+            get { return _ActiveNewCount; }
+            set
+            {
+                _ActiveNewCount = value;
+                RaisePropertyChanged(() => ActiveNewCount);
+            }
+        }
+
+        /// <summary>
+        /// Same as ActiveNewCount, but for the latest inactive fetch.
+        /// </summary>
+        private int _ArchiveNewCount;
+        public int ArchiveNewCount
+        {
+            get { return _ArchiveNewCount; }
+            set
+            {
+                _ArchiveNewCount = value;
+                RaisePropertyChanged(() => ArchiveNewCount);
+            }
+        }
+
+        /// <summary>
         /// Empty while the active list has rows; otherwise filled from the help content for screen
         /// 16.
         /// </summary>
